Several contracts in the shared types file expect callers to balance calls by hand. Graphics scopes and node updates must be ended, and a document context's state, a node's lock or a stroke's settings must be put back after temporary use. Nothing helps with this, so an exception or early return in between leaves the object unbalanced or altered, and nested lock holders can release each other. Callers need a standard way to tie the closing or restoring step to a using block. Existing implementers and callers of these interfaces must keep compiling and behaving as they do now.

The comment on IGraphicsContext2 already admits the weakness: BeginScope and EndScope are declared as a pair, but nothing enforces matching calls. The comment above BeginUpdate on the content node says the same about EndUpdate. The comment on IDocumentContext2 describes a softer version, where a caller can capture state with GetContextState and put it back with SetContextState. In all three cases the second call is left to the discipline of each caller.

The failure is easy to follow by hand. A caller runs BeginScope, then MultiplyTransform, then FillRectangle, then EndScope. If FillRectangle throws, the context has seen one BeginScope and no EndScope. Whatever BeginScope set up is still in force for the next thing drawn, unless the caller wrote its own try/finally. An early return between the two calls has the same effect.

The lock on the content node has a second problem that try/finally alone does not solve. IsLocked and SetLocked expose one bool, not a counter. Suppose an outer routine has called SetLocked(true) and then calls a helper that also does SetLocked(true), works, and finishes with SetLocked(false). After the helper returns, IsLocked should give false, although the outer routine still relies on the lock. The right closing step is to restore the earlier value, which means someone has to read it first.

C# already has a construct for this, the using statement, so the shape I want is a method that performs the opening step and returns a System.IDisposable that performs the closing one. The program already has another interface whose BeginScope returns System.IDisposable, so the idea is not foreign to it. The question is where to attach it here.

Changing BeginScope on IGraphicsContext2 to return an IDisposable would be the most direct route, but it breaks every class that implements the interface with a void method. Adding new members to the interfaces breaks implementers too, because each would have to supply a body. I therefore use extension methods in small static classes next to the interface they serve. Implementers change nothing, and callers who keep calling the raw pair get exactly the calls they get today.

All of them share one type, PairedCallScope, which holds a System.Action and runs it on Dispose. I make it a sealed class rather than a struct. The methods hand it back as System.IDisposable, so a struct would be boxed anyway, and a copied struct could run the closing call twice. The cost is a few small objects per scope, at least one delegate among them, which is probably negligible beside the drawing or layout inside it.

Dispose clears the stored delegate before it invokes it. A second Dispose therefore does nothing, which matters because an extra EndScope would close a scope belonging to someone else. Clearing first also means that a closing call which throws is not retried by a later Dispose. The exception still reaches the caller, as it would from a direct EndScope.

The transformed graphics scope needs more care than the plain one, because it makes two calls before the caller receives anything to dispose. If BeginScope succeeds and MultiplyTransform throws, the using block is never entered and nobody would call EndScope. PairedCallScope.Open handles this: it runs the setup, and if the setup throws, it disposes the scope and rethrows. BeginScope stays outside that setup, so a BeginScope that fails is not answered with an EndScope it never earned.

UseDash has the same two-step shape, since it sets the dash array and then the line cap. If the second setter rejects its value, the first has already taken effect, so it goes through Open as well. The restore puts the dash array back first. If the line cap setter is the one that fails and it fails again, the dash array has still been returned to its old value. Methods with a single setter simply call it before creating the scope, so a rejected value gives the caller the same exception as a direct call.

With values, take a stroke whose width is 1.5f that should be drawn once at 4f. By hand, SetWidth(4f) followed by an exception leaves the width at 4f for every later use of that object. Under UseWidth(4f) the scope has saved 1.5f, and Dispose calls SetWidth(1.5f) whether the block ends normally or not. For the nested lock, HoldLock reads true when the outer routine already holds the lock, sets true again, and restores true, so the outer lock survives. The outermost HoldLock on an unlocked node reads false and restores false.

The state scopes keep the ICodeProvider reference that GetContextState returned and do not clone it. If some implementation returns a live object that is later changed in place, restoring the reference will not undo those changes. The existing comment says state can be captured and put back, so probably a separate object comes back each time, but that still has to be checked in the implementers. I state the limit in the comment on DocumentContextScopes so that nobody reads more into it.

Order matters for the restoring scopes. If two UseWidth scopes on one stroke are disposed in the wrong order, the last one to close wins and may restore the inner value. Nested using blocks always close innermost first, so I document that instead of building a stack into PairedCallScope. I also leave AddSegment and RemoveSegment alone. Nothing in the signatures says which occurrence RemoveSegment takes out when the same segment is present twice, so a temporary segment could not promise to leave the list as it was.

A test should use recording fakes that log their calls. For the graphics context it should pin BeginScope, MultiplyTransform, EndScope in that order, exactly one EndScope after a double Dispose, and one EndScope when MultiplyTransform throws, with the original exception coming out. It should also confirm that a throwing BeginScope produces no EndScope. For the node it should pin the nested lock in both starting states and one EndUpdate per OpenUpdate when the block throws. For the stroke it should check that a failing SetLineCap leaves the old dash array in place.

The comments have to move with the behaviour. The remarks that nothing in the interface enforces matching calls stay true of the interfaces themselves, so I keep them and point to the scope class beside each one. The header comment should mention the scope helpers too, because its list of what the file holds ends at abstract bases and plain data holders. Its sentence that nothing here runs on its own remains correct, since the helpers act only when someone calls them. Moving existing callers over to the scopes is separate work.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared types for document and PDF code: enums for alignment, slide navigation,
  * tiling, length and CSS units, platforms and PDF standards; contracts for styling, drawing,
- * measuring, storage, signing and conversion; and a few abstract bases and plain data holders.
+ * measuring, storage, signing and conversion; a few abstract bases and plain data holders; and
+ * scope helpers that end begin/end pairs and put temporary settings back when they are disposed.
  * Nothing here runs on its own. Several factory interfaces derive from IStyleFactory2 while
  * IStyleFactory2 also returns them, so a caller holding any one of them can reach the others. The
  * fluent builders return their own interface, which lets calls chain. The DOM-facing interfaces
@@ -152,7 +153,8 @@
 
 /// <summary>
 /// GetContextState and SetContextState exchange the same ICodeProvider type, so a caller can
-/// capture state and put it back later. ResolveElement has a second form that also takes a Config
+/// capture state and put it back later; DocumentContextScopes does both around a using block.
+/// ResolveElement has a second form that also takes a Config
 /// and returns a different type.
 /// </summary>
 internal interface IDocumentContext2 {
@@ -162,6 +164,30 @@
     foc ResolveElement(IContentStore store);
     gxn ResolveElementWithStyle(IContentStore store, Config config);
     foc GetRootElement();
+}
+
+/// <summary>
+/// Scopes for the state of an IDocumentContext2. Each method returns an object whose Dispose puts
+/// back the state that was current when the method was called. The scopes keep the ICodeProvider
+/// that GetContextState returned and do not copy it, so changes made inside that object remain.
+/// </summary>
+internal static class DocumentContextScopes {
+    /// <summary>
+    /// Leaves the current state in place, so the block can call SetContextState as it needs.
+    /// </summary>
+    public static System.IDisposable PreserveState(this IDocumentContext2 context) {
+        ICodeProvider saved = context.GetContextState();
+        return new PairedCallScope(() => context.SetContextState(saved));
+    }
+
+    /// <summary>
+    /// Switches to the given state until the scope is disposed.
+    /// </summary>
+    public static System.IDisposable EnterState(this IDocumentContext2 context, ICodeProvider state) {
+        ICodeProvider saved = context.GetContextState();
+        context.SetContextState(state);
+        return new PairedCallScope(() => context.SetContextState(saved));
+    }
 }
 
 /// <summary>
@@ -469,7 +495,8 @@
 
 /// <summary>
 /// BeginScope and EndScope are declared as a pair, but nothing in the interface enforces matching
-/// calls. DrawTable takes an int[][], which is the same shape ITableBuilder returns.
+/// calls; GraphicsContextScopes ties the two together for a using block. DrawTable takes an
+/// int[][], which is the same shape ITableBuilder returns.
 /// DrawBorderedRectangle takes a separate nbd for each side, in the order left, top, right, bottom.
 /// </summary>
 internal interface IGraphicsContext2 {
@@ -490,6 +517,42 @@
 }
 
 /// <summary>
+/// Scopes for IGraphicsContext2. Each method calls BeginScope and returns an object whose Dispose
+/// calls EndScope once, so a using block keeps the pair matched even when drawing throws.
+/// </summary>
+internal static class GraphicsContextScopes {
+    public static System.IDisposable OpenScope(this IGraphicsContext2 context) {
+        context.BeginScope();
+        return new PairedCallScope(context.EndScope);
+    }
+
+    /// <summary>
+    /// Multiplies the matrix in right after BeginScope. If that fails, EndScope is called before
+    /// the exception leaves, because the caller has no scope to dispose yet.
+    /// </summary>
+    public static System.IDisposable OpenTransformedScope(
+        this IGraphicsContext2 context,
+        System.Drawing.Drawing2D.Matrix matrix) {
+        context.BeginScope();
+        return PairedCallScope.Open(
+            () => context.MultiplyTransform(matrix),
+            context.EndScope);
+    }
+
+    /// <summary>
+    /// Does the same with a whole array of matrices, passed on to MultiplyTransforms as it is.
+    /// </summary>
+    public static System.IDisposable OpenTransformedScope(
+        this IGraphicsContext2 context,
+        System.Drawing.Drawing2D.Matrix[] matrices) {
+        context.BeginScope();
+        return PairedCallScope.Open(
+            () => context.MultiplyTransforms(matrices),
+            context.EndScope);
+    }
+}
+
+/// <summary>
 /// Name and Style are read-only and are mapped to the script names "name" and "style".
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
@@ -510,7 +573,8 @@
 /// <summary>
 /// The segment list can be replaced whole with SetSegments or edited with AddSegment and
 /// RemoveSegment. The dash array and the line cap share the hzz type. The join can only be read
-/// here; there is no setter for it.
+/// here; there is no setter for it. StrokeStyleScopes changes the width, the visibility, or the
+/// dash array and line cap for the length of a using block.
 /// </summary>
 internal interface IStrokeStyle {
     hzz GetDashArray();
@@ -528,6 +592,43 @@
 }
 
 /// <summary>
+/// Temporary settings for an IStrokeStyle. Each method reads the present value, sets the new one
+/// and returns an object whose Dispose sets the earlier value again. Scopes on the same stroke have
+/// to be disposed innermost first, which nested using blocks do.
+/// </summary>
+internal static class StrokeStyleScopes {
+    public static System.IDisposable UseWidth(this IStrokeStyle stroke, float width) {
+        float saved = stroke.GetWidth();
+        stroke.SetWidth(width);
+        return new PairedCallScope(() => stroke.SetWidth(saved));
+    }
+
+    public static System.IDisposable UseVisibility(this IStrokeStyle stroke, bool visible) {
+        bool saved = stroke.IsVisible();
+        stroke.SetVisible(visible);
+        return new PairedCallScope(() => stroke.SetVisible(saved));
+    }
+
+    /// <summary>
+    /// Sets the dash array and the line cap together. If the line cap is rejected, the earlier dash
+    /// array is put back before the exception leaves.
+    /// </summary>
+    public static System.IDisposable UseDash(this IStrokeStyle stroke, hzz dashArray, hzz lineCap) {
+        hzz savedDashArray = stroke.GetDashArray();
+        hzz savedLineCap = stroke.GetLineCap();
+        return PairedCallScope.Open(
+            () => {
+                stroke.SetDashArray(dashArray);
+                stroke.SetLineCap(lineCap);
+            },
+            () => {
+                stroke.SetDashArray(savedDashArray);
+                stroke.SetLineCap(savedLineCap);
+            });
+    }
+}
+
+/// <summary>
 /// Image bytes, opacity, points and bounds are each exposed as a get and a set pair.
 /// </summary>
 internal interface IPictureSource : IPatternBrush, IControllerProvider {
@@ -791,6 +892,10 @@
     bool IsVisible();
     bool IsEnabled();
     bool IsLocked();
+    /// <summary>
+    /// The lock is a single flag, not a count, so a nested holder that ends with SetLocked(false)
+    /// also releases the outer one. ContentNodeScopes.HoldLock puts the earlier value back instead.
+    /// </summary>
     void SetLocked(bool locked);
     bool IsHidden2();
     bool IsSelected();
@@ -829,7 +934,7 @@
     IWriter GetCursor();
     /// <summary>
     /// BeginUpdate and EndUpdate are declared as a pair; nothing in the interface enforces matching
-    /// calls.
+    /// calls. ContentNodeScopes.OpenUpdate ties the two together for a using block.
     /// </summary>
     void BeginUpdate();
     void EndUpdate();
@@ -838,6 +943,29 @@
     bool IsReadOnly2();
     bool IsCollapsed();
     bool IsEmbedded();
+}
+
+/// <summary>
+/// Scopes for IContentNode2, covering its update pair and its lock flag.
+/// </summary>
+internal static class ContentNodeScopes {
+    /// <summary>
+    /// Calls BeginUpdate now and EndUpdate once when the returned object is disposed.
+    /// </summary>
+    public static System.IDisposable OpenUpdate(this IContentNode2 node) {
+        node.BeginUpdate();
+        return new PairedCallScope(node.EndUpdate);
+    }
+
+    /// <summary>
+    /// Locks the node until the returned object is disposed. A node that was locked already stays
+    /// locked afterwards, so holds can be nested.
+    /// </summary>
+    public static System.IDisposable HoldLock(this IContentNode2 node) {
+        bool saved = node.IsLocked();
+        node.SetLocked(true);
+        return new PairedCallScope(() => node.SetLocked(saved));
+    }
 }
 
 internal interface IFlushable3 {
@@ -1053,3 +1181,44 @@
     public int Depth;
     public int Channels;
 }
+
+/// <summary>
+/// Holds the closing half of a pair of calls and makes that call on the first Dispose. Later calls
+/// to Dispose do nothing, so a scope never closes more than it opened.
+/// </summary>
+internal sealed class PairedCallScope : System.IDisposable {
+    private System.Action closingCall;
+
+    /// <summary>
+    /// The opening call must have succeeded before the scope is created.
+    /// </summary>
+    public PairedCallScope(System.Action closingCall) {
+        this.closingCall = closingCall;
+    }
+
+    /// <summary>
+    /// Runs further setup that belongs inside the scope. If the setup throws, the closing call is
+    /// made first and the exception is then passed on.
+    /// </summary>
+    public static PairedCallScope Open(System.Action setup, System.Action closingCall) {
+        PairedCallScope scope = new PairedCallScope(closingCall);
+        try {
+            setup();
+        } catch {
+            scope.Dispose();
+            throw;
+        }
+        return scope;
+    }
+
+    /// <summary>
+    /// The delegate is cleared before it runs, so a closing call that throws is not repeated.
+    /// </summary>
+    public void Dispose() {
+        System.Action call = closingCall;
+        closingCall = null;
+        if (call != null) {
+            call();
+        }
+    }
+}
